The station tests only prove that two contacts complete a drop or a park. Nothing checks that a single DisconnectTrailer contact leaves the trailer hitched, or that one ParkTruck contact leaves the level uncleared. A trigger that fires on the first contact would still pass.

Hitching, dropping, parking and refuelling in these tests are each driven by a pair of trigger contacts. The hitching test checks part of this: it shows the first centre touch hides the wrong-side colliders, and the second, followed by time, hitches. The other actions are weaker. The parking test sends one ParkTruck touch, runs 1.1 seconds and checks only that `play.carControllers.canControl` is still true. Its comment claims only the second touch clears the level, but `GameConstantLocal.LevelCleared` is read only after the second touch. Dropping is weaker still. It is exercised only through `Play.Touch (play, "DisconnectTrailer", 2)`, so a station that dropped the trailer on the very first contact would pass.

I'll tighten the parking test by asserting right after the first touch and its 1.1 seconds that the level is not yet cleared. The comment already states this, so the check matches the documented intent. For dropping I'll add a separate test next to the existing drop test rather than splitting that test's double touch. The existing test's job is to check where the dropped trailer lands and what the next hitch takes, and splitting it would blur that.

The new test loads level 1 and picks station 0, as the drop test does. It records `goals.count` and sends one DisconnectTrailer touch, then runs 1.1 seconds. It then expects the truck's trailer still active, the station's `particalsParent` still on, the count unchanged and `goals.Objective ()` still the same station. I store the count instead of hard-coding 0 because `Play.Station` may set it. After a second touch and another 1.1 seconds, it expects the trailer gone and the count at 1. Those two checks come from the existing drop test, where the drop leaves `goals.count` at 1. That assumes `Play.Touch` with a count of 2 behaves like two single touches, which the hitching and dropping tests together suggest.

Today one DisconnectTrailer touch is never tested on its own. With the new test, one touch followed by 1.1 seconds must leave `trailer.activeSelf` true, and only the second touch makes it false. For parking, one touch plus 1.1 seconds must now also give `LevelCleared` false, while two touches still give true as before.

@@ -75,6 +75,27 @@
 	}
 
 	[Fact]
+	public void ASingleDisconnectTouchKeepsTheTrailerHitched ()
+	{
+		GamePlay play = Play.Level (1);
+		TargetObjectives goals = Play.Station (play, 0);
+		Transform station = goals.Objective ();
+		int before = goals.count;
+		// One DisconnectTrailer contact, even after time passes, must leave the trailer on the
+		// truck, the particles on and the objective where it was; only the second drops it.
+		Play.Touch (play, "DisconnectTrailer");
+		Engine.Run (1.1f);
+		Assert.True (Play.Truck (play).trailer.activeSelf);
+		Assert.True (station.GetComponent<StationHandeler> ().particalsParent.activeSelf);
+		Assert.Equal (before, goals.count);
+		Assert.Same (station, goals.Objective ());
+		Play.Touch (play, "DisconnectTrailer");
+		Engine.Run (1.1f);
+		Assert.False (Play.Truck (play).trailer.activeSelf);
+		Assert.Equal (1, goals.count);
+	}
+
+	[Fact]
 	public void ParkingMovesTheTruckToTheStationAndTakesControl ()
 	{
 		GamePlay play = Play.Level (1);
@@ -88,6 +109,7 @@
 		Play.Touch (play, "ParkTruck");
 		Engine.Run (1.1f);
 		Assert.True (play.carControllers.canControl);
+		Assert.False (GameConstantLocal.LevelCleared);
 		Play.Touch (play, "ParkTruck");
 		Engine.Run (1.1f);
 		Play.Same (station.position, play.carControllers.transform.position);
